An interaction that the user abandons halfway has no way out of the transaction chain. Its link either stays above the next one, with its values showing in every snapshot, or is committed and its values become permanent. We want to be able to abandon an uncommitted interaction: its values vanish from snapshots, later sets on it have no visible effect, the chain drops it at the next collapse, and the caller learns which properties to refresh, including those from nested interactions already folded into it. Abandoning twice is harmless; abandoning after commit is refused.

An interaction link exists to keep tentative changes apart until they are ready. GetSnapshot always lays the link's own graph over the snapshot of the next link, and the comment in TryCollapse says that uncommitted changes keep the link in its place in the chain. So the only exit is to commit, after which the graph is folded into the next link. A drag that the user cancels fits neither state: leaving the link alone keeps its values on screen, and committing it makes them permanent.

Take a next link that holds 10 for property A, and an interaction that sets A to 25. Today every snapshot through the interaction gives 25, and TryCollapse keeps returning the link itself for as long as it is uncommitted. If it is committed instead, 25 ends up in the next link. With a Discard method, the call returns A, the next snapshot gives 10, and TryCollapse hands back the next link with its 10 untouched.

One could imitate this from outside by setting every property back to its old value and then committing. That is worse: the old values would be written into the next link as if they were new, overriding anything that changed there in the meantime. Emptying the graph is another idea, but the only operation I see used on it here is AsImmutable, and I do not want to lean on a removal call that may not exist. A flag that makes the link transparent needs nothing from the graph and leaves its content alone.

The caller also has to know what to redraw, because a discarded value changes back without any set taking place. OnSet already receives each id, so I record it there in a set and let Discard return the collected ids. At present OnSet is an iterator, so code inside it runs only when somebody enumerates the result. Recording must not depend on that, so it becomes an ordinary method that returns a one-element array; whoever enumerates it still gets the same single id. After a discard it returns no ids, since a set on the link can no longer alter a snapshot.

Nested interactions need care. If an inner link is committed and folds into an outer one that is still open, its values arrive in the outer graph through Collapse, which probably does not pass through OnSet. Suppose the outer link sets A and the inner one sets B: discarding the outer link would drop both, yet report only A. So when the next link is itself an InteractionContextLink, folding also hands over the recorded ids, and the discard then reports A and B.

In TryCollapse the discarded case comes directly after the next link has been collapsed and before the uncommitted case, which would otherwise hold the link in place. Nothing is folded there, so it makes no demand on the next link. A link stacked on top takes whatever TryCollapse returns as its new Next, so the discarded one falls out of the middle of a chain as well as off its top.

Once a link is committed, its values may already have been folded away, and hiding its own graph would then undo nothing. Discard therefore throws an InvalidOperationException in that state rather than pretend to succeed. A second Discard returns no ids, because the first has already reported them. TransactionSystemActor creates the link in a variable of the concrete type, so the method can be reached from there without touching the shared interface. Two things remain to be checked: whether the base class reads single properties from the graph without going through a snapshot, and whether any graph is passed in already filled, since ids it holds beforehand would not be reported.

Tests should pin down the 10 and 25 case, including that the next link keeps its 10 after the collapse. They should also cover a discarded link between two others, the nested A and B case, a set after a discard yielding no ids, a repeated discard, and the exception after a commit. One more should confirm that ids are recorded even when nobody enumerates the result of a set.

@@ -3,7 +3,10 @@
  * transaction links placed above the next link. Snapshots lay this graph over the next link's
  * snapshot. Committing only marks the link as ready. Once committed, TryCollapse folds the graph
  * into the next link and returns that link, so the caller can replace this one with it.
+ * Discarding an uncommitted link hides its graph from snapshots, and TryCollapse then drops the
+ * link without folding anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Common.Visualization.Primitives;
@@ -31,8 +34,31 @@
             return Enumerable.Empty<Id>();
         }
 
+        // Abandons the interaction and returns the ids of the properties that were set through it,
+        // so the caller can refresh them.
+        public IEnumerable<Id> Discard()
+        {
+            if (_isDiscarded)
+            {
+                return Enumerable.Empty<Id>();
+            }
+
+            if (_isCommitted)
+            {
+                throw new InvalidOperationException("A committed interaction cannot be discarded.");
+            }
+
+            _isDiscarded = true;
+            return _touchedIds.ToArray();
+        }
+
         public override IImmutablePropertyGraph GetSnapshot()
         {
+            if (_isDiscarded)
+            {
+                return Next.GetSnapshot();
+            }
+
             // Values set in this link win over those of the next link, because this graph
             // overwrites the next link's snapshot.
             return Next.GetSnapshot().Overwrite(Graph.AsImmutable());
@@ -40,12 +66,24 @@
 
         protected override IEnumerable<Id> OnSet(Id id)
         {
-            yield return id;
+            // A discarded link no longer shows in snapshots, so setting a value changes nothing.
+            if (_isDiscarded)
+            {
+                return Enumerable.Empty<Id>();
+            }
+
+            _touchedIds.Add(id);
+            return new[] { id };
         }
 
         public override ITransactionSystemLink TryCollapse()
         {
             Next = Next.TryCollapse();
+
+            if (_isDiscarded)
+            {
+                return Next;
+            }
 
             // Uncommitted changes stay apart from the next link, so the link keeps its place in
             // the chain.
@@ -61,10 +99,19 @@
 
             Next.Collapse(Graph.AsImmutable());
 
+            // An enclosing interaction must report these ids too if it is discarded later.
+            var enclosing = Next as InteractionContextLink;
+            if (enclosing != null)
+            {
+                enclosing._touchedIds.UnionWith(_touchedIds);
+            }
+
             return Next;
         }
         
         //------------------------------------------------------------------------------------------------------------------
+        private readonly HashSet<Id> _touchedIds = new HashSet<Id>();
         private bool _isCommitted;
+        private bool _isDiscarded;
     }
 }
